The finance dashboard summary endpoint can only answer with a plain response body. Someone who wants to keep a summary, for a month-end folder or to send to a colleague, has to copy the JSON by hand and invent a file name.

Let callers add `download=true` to the query string of the summary request and receive the same summary as a JSON attachment, with a file name that carries the UTC date and time. Only successful summaries should come back this way; errors stay ordinary responses. Requests without the option must behave exactly as today.

The summary action takes a single input, the model from the request body, and on success it ends with Ok(result). That suits a page that renders the numbers straight away. It does not suit someone who wants to keep them, because nothing in the response says that it is a file or what the file should be called. Saving is left entirely to the client, and each client has to make up its own naming.

The need is therefore about how the response is presented, not about what it contains. The service has already produced the result by the time the action returns, and the download should hold that same object. I want no second service call and no separate shape for the saved file, because two versions of one summary would sooner or later drift apart.

The option goes in the query string as a boolean that defaults to false. The body is the dashboard model, which describes what to summarise, and a delivery preference does not belong among those fields. Putting it there would also mean touching a type outside this controller and handing the service a value it has no use for. A default in the signature keeps any direct C# call that passes only the model compiling, and existing HTTP clients send nothing new.

A separate export route next to summary is the other obvious shape. I decide against it because it would either repeat the whole action, with its user resolution and error handling, or force that body into a shared helper just to alter two headers. One branch at the point of success is smaller, and it guarantees that both forms go through the same checks.

Where the branch sits matters. The 400 for an unsuccessful result and the 500 for an exception must not turn into attachments, or a user would end up with an error message saved under the name of a finance summary. So the Content-Disposition header is set only at the very end, after the success log line, in place of the plain Ok(result). A failed request with download=true then gets the same answer as one without it.

Take a successful POST to summary with no query string. Today it returns 200 with the result as the body, and afterwards it still does, because download is false and the code falls through to Ok(result). Now take the same request with ?download=true at 09:30:05 UTC on 14 March 2025. Today the parameter is not bound to anything and the answer is the plain 200. Afterwards it is a 200 with the same result, marked as an attachment named finance-dashboard-summary-20250314-093005Z.json.

The time stamp needs two decisions. I use UTC and end it with Z, so the name means the same thing whichever time zone the server runs in; the cost is that a file saved early in the morning in Vietnam carries the previous day's date, and the Z is there to explain that. I also format with the invariant culture, since a custom pattern under the current culture follows that culture's calendar and could yield a year nobody expects. The name has no colons, so it is valid on Windows as well.

The file name ends in .json, so the content has to be JSON. Ok(result) leaves the format to content negotiation, and if the application registers another formatter, an Accept header could select it. For the download I offer application/json as the only content type on the result. I keep the framework's own formatter instead of serialising by hand, so property naming and other JSON settings stay whatever the application already uses. The plain response keeps its negotiation untouched.

A value that is not a boolean, such as download=abc, fails model binding, and an ApiController normally answers that with a 400, which is reasonable for a malformed option. The controller class is also declared in another file with a constructor of its own, so I leave construction alone and need no new dependency; the helper gets a specific name so that it is unlikely to clash with a member elsewhere. One thing to check outside this code is the CORS policy: a browser client on another origin can probably save the body, but it can read the suggested name only if Content-Disposition is an exposed header.

Tests should pin four things. Without the option, a successful call returns the result and sets no Content-Disposition. With download=true, the status is 200, the value is the very object the service returned, the only offered content type is application/json, and the header starts with attachment and carries a name matching the prefix, eight digits, a hyphen, six digits, Z and .json. An unsuccessful service result with download=true still yields the 400 without the header, and a throwing service still yields the 500 without it. The time should be matched by pattern, since the code reads the clock directly.

@@ -3,7 +3,8 @@
  * from the request's claims, stamps the caller's id and name onto the request model, and passes
  * the model to the injected dashboard service. The service result's Success flag decides between a
  * 200 and a 400 response. Any exception becomes a 500 with a fixed message, and its details go
- * only to the log.
+ * only to the log. With download=true in the query string, the 200 response carries the same
+ * result as a JSON attachment with a dated file name. The error responses ignore that option.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Finance;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,9 @@
 using Lada.Framework.Infrastructures.Helpers;
 using Soldevel.BackEnd.Infrastructures.Services.Finance.Results;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Net.Mime;
+using Microsoft.Net.Http.Headers;
 
 namespace Soldevel.BackEnd.Controllers.Finance
 {
@@ -38,8 +42,14 @@
         /// <summary>
         /// Lấy dữ liệu tổng hợp cho Finance Dashboard
         /// </summary>
+        /// <param name="model">The dashboard request that is passed to the service.</param>
+        /// <param name="download">
+        /// True to receive a successful summary as a JSON attachment instead of a plain body.
+        /// </param>
         [HttpPost("summary")]
-        public async Task<IActionResult> GetDashboardSummary([FromBody] FinanceDashboardModel model)
+        public async Task<IActionResult> GetDashboardSummary(
+            [FromBody] FinanceDashboardModel model,
+            [FromQuery] bool download = false)
         {
             try
             {
@@ -74,6 +84,14 @@
                 }
 
                 _logger.LogInformation("Dashboard summary retrieved successfully for user {UserId}", user.UserId);
+
+                // Only a successful summary is offered as a file, so an error message is never
+                // saved under the name of a summary.
+                if (download)
+                {
+                    return BuildSummaryDownload(result);
+                }
+
                 return Ok(result);
             }
             catch (Exception ex)
@@ -87,5 +105,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the 200 response for a summary that the caller wants to save. The body is the same
+        /// result object that the plain response carries.
+        /// </summary>
+        private IActionResult BuildSummaryDownload(object result)
+        {
+            // UTC with a trailing Z reads the same whatever time zone the server runs in, and the
+            // invariant culture keeps the calendar of the current culture out of the name.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            var disposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = $"finance-dashboard-summary-{timestamp}.json"
+            };
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+            // The file name promises JSON, so JSON is the only content type on offer here.
+            return new OkObjectResult(result)
+            {
+                ContentTypes = { MediaTypeNames.Application.Json }
+            };
+        }
     }
 }
